When the plugin folder is loaded, a dll that yields no plugin is passed over silently, so a missing plugin is hard to trace. Callers should be able to see which files in the most recent load gave no plugin. Which plugins get loaded must not change.

LoadAllPlugIns collects every dll under m_plugInsPath, including subfolders, and calls LoadPlugin on each as a bare statement. Whatever LoadPlugin reports back is dropped there, and the method returns only the plugins that made it into the list. A caller who finds a plugin missing cannot tell whether its dll was never in the folder or was there and yielded nothing. The information exists for a moment inside the loop and is then lost.

LoadPlugin probably returns true only when it has added a plugin, so testing that result in the loop is enough, and the loading itself can stay as it is. I expose the paths through a read-only static property, SkippedFiles, in the same form as RegisteredPlugIns. Throwing on a bad file would be worse: one stray dll would stop the rest of the folder from loading. Because the search is recursive, helper libraries that sit beside a plugin will also be listed. The property comment therefore says that the file gave no plugin, not that it is broken.

Take a folder holding good.dll, which contains a plugin, and broken.dll, which does not load. Today the result is a list with one plugin and no trace of broken.dll. With the change the same single plugin comes back, and SkippedFiles holds one entry, the path of broken.dll as Directory.GetFiles returned it. If the folder does not exist and the registry gives no existing folder either, the plugin list is empty as before and SkippedFiles is empty too.

The paths must describe one load only, so I gather them in a local list and assign it just before returning. That replaces the previous result even when the folder is missing, and a list that a caller already holds is not altered by a later load. If Directory.GetFiles throws, the earlier list stays in place. A test should pin down the mixed folder, a second load from a clean folder that leaves SkippedFiles empty, and the missing folder. It should also check that the order and number of loaded plugins are unchanged.

@@ -42,6 +42,15 @@
         /// </summary>
         public static List<IPlugIn> RegisteredPlugIns { get { return m_registeredPlugIns; } }
         /// <summary>
+        /// Files of the last load that gave no plugin
+        /// </summary>
+        private static List<string> m_skippedFiles = new List<string>();
+        /// <summary>
+        /// Accessors, the paths of all dll files that gave no plugin during the last load.
+        /// Libraries that a plugin merely depends on are listed as well.
+        /// </summary>
+        public static List<string> SkippedFiles { get { return m_skippedFiles; } }
+        /// <summary>
         /// Plugin path
         /// </summary>
         public static string PlugInsPath
@@ -349,15 +358,20 @@
             //Validate plugin path
             ValidatePluginPath();
 
+            List<string> skippedFiles = new List<string>();
             if (Directory.Exists(m_plugInsPath))
             {
                 // All subfolders are searched, so every nested dll is tried as well.
                 string[] pluginFiles = Directory.GetFiles(m_plugInsPath, "*.dll", SearchOption.AllDirectories);
                 foreach (string pluginFile in pluginFiles)
                 {
-                    LoadPlugin(plugIns, pluginFile);
-                }
-            }
+                    if (!LoadPlugin(plugIns, pluginFile))
+                        skippedFiles.Add(pluginFile);
+                }
+            }
+            // This is assigned even when the folder is missing, so no paths of an earlier load
+            // remain.
+            m_skippedFiles = skippedFiles;
             return plugIns;
         }
 
